While a text parameter is being typed in the grid, every keystroke goes into the filter, even text that validation would refuse on commit. The live filter can therefore run on a pattern the user is then told is invalid. A missing value makes both typing and validation fail with an exception. Only acceptable text should reach the filter, and a missing value should be refused with the usual invalid-pattern message.

The two handlers disagree about what counts as acceptable input. GridView1_ValidatingEditor runs the text through TextParameterValueRegex.ValidateInput and marks the edit invalid when that fails. GridView1_CellValueChanging, which runs earlier, while the editor is still open, stores e.Value.ToString() under the row's name with no check at all and then restarts the timer. By the time validation refuses the text, the filter already holds it. One caller supplies a timer and takes its filter from TextParameters, so it can end up working with a pattern the grid itself rejects.

Suppose the filter holds "A1" for a row, which I assume passes ValidateInput, and the user types on until the text is something ValidateInput rejects. Today that rejected text replaces "A1" and the timer restarts, so the tick probably applies it. With the check in front of the assignment, the filter still holds "A1" when the tick comes. Once the user completes the text into something valid, the next change stores it as before. If e.Value is null, both handlers currently throw a NullReferenceException on ToString(); afterwards the first stores nothing, and the second sets Valid to false with the existing TextParameters_InvalidFilterPattern text.

I want one rule for both handlers, so a small private helper decides whether an editor value is usable: it must be present and pass ValidateInput. Treating null as an empty string is the obvious alternative, but it would quietly invent a filter value, and whether the empty string is a legal pattern is for the regex class to say. Removing the store during typing and relying on the commit would also keep bad text out, but it would lose the live update that the timer exists for.

The timer needs some thought. If I skip the restart for rejected text, a tick left pending from an earlier valid keystroke could fire in the middle of typing. If I stop the timer without starting it, the last valid value might never be applied while the bad text stays in the editor. So Stop and Start keep running on every change, valid or not, and only the assignment becomes conditional. The cost is an occasional tick on an unchanged filter, which is harmless. The opening comment says each in-progress edit is written to the filter, which stops being true, so it has to be reworded.

Tests should pin down that a rejected value leaves the earlier entry alone yet still restarts the timer, that an accepted value is stored at once, and that a null value throws in neither handler and is reported as invalid by the validating one. The caller that passes no timer sees a difference only for a null value at validation. It still has to be checked that the wildcard editor passes the same form of value to both events, including its "all" text; I expect it does, since the same editor feeds both.

@@ -4,8 +4,9 @@
  * from and written to the filter, keyed by that name. Setup builds a new filter from the schedule
  * and the current filter, rebinds the grid and resets every value cell to the wildcard editor's
  * "all" text. It must run before a row is focused, because the value dropdown is filled from the
- * stored schedule. When a timer is supplied, each in-progress edit is written to the filter and
- * restarts the timer, so its tick fires only once editing pauses.
+ * stored schedule. When a timer is supplied, each in-progress edit restarts the timer, so its tick
+ * fires only once editing pauses. The edit is also written to the filter at once, unless its text
+ * is one that validation would refuse; the filter then keeps the last acceptable text.
  */
 namespace MineSched.UI.Development
 {
@@ -208,8 +209,14 @@
                     string name = grid.GetRowCellValue(e.RowHandle, grid.Columns[0]) as string;
 
                     // Stores the value while the editor is still open, so the filter follows each
-                    // change rather than waiting for the edit to be committed.
-                    this.TextParameters[name] = e.Value.ToString();
+                    // acceptable change rather than waiting for the edit to be committed.
+                    if (IsAcceptableEditorValue(e.Value))
+                    {
+                        this.TextParameters[name] = e.Value.ToString();
+                    }
+
+                    // Restarted for refused text too, so a tick left over from an earlier change
+                    // does not fire in the middle of typing.
                     this._timer.Stop();
                     this._timer.Start();
                 }
@@ -270,12 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides for both in-progress and committed edits whether an editor value may go into
+        /// the filter; a missing value may not.
+        /// </summary>
+        private static bool IsAcceptableEditorValue(object editorValue)
+        {
+            return editorValue != null && TextParameterValueRegex.ValidateInput(editorValue.ToString());
+        }
+
         private void GridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
-            if (!TextParameterValueRegex.ValidateInput(e.Value.ToString()))
-            {
-                // Marks the edit invalid and gives a localized error whenever the text fails
-                // TextParameterValueRegex's check.
+            if (!IsAcceptableEditorValue(e.Value))
+            {
+                // Marks the edit invalid and gives a localized error whenever the value is missing
+                // or its text fails TextParameterValueRegex's check.
                 e.Valid = false;
                 e.ErrorText = Localizer.Format(() => UI.Properties.Resources.TextParameters_InvalidFilterPattern);
             }
